The jump limit on the touch jump button is hard-coded: it allows a ground jump plus one air jump and nothing else. A designer cannot give a level a triple jump or turn air jumps off without editing code. The Space key also ignores the limit completely, so a player on a keyboard can keep jumping in mid-air forever, and those jumps play no sound. The number of jumps before landing should be a setting on the Player in the inspector, and Space should follow the same limit and play the same jump sound as the up button.

Today the up button's handler jumps when `controller.collisions.below || doubleJump<=1` is true. It then sets `velocity.y` to `jumpVelocity`, increments `doubleJump` and plays the "Jump" sound. `FixedUpdate` sets `doubleJump` back to 0 whenever `controller.collisions.below` is true. The literal 1 in that comparison is the whole jump policy, and it cannot be seen or changed outside the code.

The Space branch in `TouchInput` is separate from all of this. It sets `velocity.y = jumpVelocity` on every press and never looks at the counter, the ground flag or the sound. So the two jump inputs follow different rules. The button is limited, while Space gives unlimited mid-air jumps that make no sound.

I want one public integer, `maxJumps`, that Unity shows in the inspector, and one private routine that both inputs go through. The routine keeps the existing rule in a general form: a grounded player can always jump, and an airborne one can jump while `doubleJump < maxJumps`. Each jump raises the counter and plays the sound.

The default is 2. For integers, `doubleJump < 2` is the same test as `doubleJump<=1`, so button behaviour does not change for existing scenes or for the prefab that `Manager` and the scene setup load from Resources. Keeping the `controller.collisions.below ||` part matters. Between two `FixedUpdate` calls the ground flag can stay true after a press, and the current code lets a grounded press through no matter what the counter says. I keep that unchanged.

I could have added a second constant just for Space, or left Space alone. Space is the keyboard path in the active input routine, though. Giving it a separate rule is exactly what makes the game feel different on a desktop. Routing both inputs through one routine means one counter, one limit and one sound.

Some worked examples. With the default of 2, a grounded player who presses the up button three times gets a first jump that takes the counter to 1 and a second that takes it to 2. The third fails because 2 < 2 is false. That is the same as today, where 2 <= 1 fails. With `maxJumps` set to 3 the third press succeeds and a fourth fails; today the third already fails. For Space in mid-air after a ground jump: today every press sets the vertical speed to 20 with the default height and apex time, without limit. After the change the second press still jumps, and any further press does nothing until `FixedUpdate` sees the ground and clears the counter. Walking off an edge keeps the counter at 0, so all `maxJumps` jumps are available in the air, as the old comment described for two.

Edge cases: setting `maxJumps` to 0 means `doubleJump < 0` is never true, so the player can only jump while grounded. A negative value behaves the same way. This is worth writing down in the field's comment so nobody expects 0 to stop jumping entirely. The Space check still reads `Input.GetKeyDown` from inside `FixedUpdate`, which can miss a press in some frames. I leave that alone because it is outside the point of this task. The comments that describe the jump counter and the header description of the controls need to say that both inputs now share the limit. The old two-line comment about "0 to 1 to 2" moves into the field's comment, in terms of the setting.

Changes a caller or player will notice: Space now respects the limit, raises the shared counter (so a Space jump uses up one of the button's jumps), and plays the "Jump" sound. Nothing changes for the touch button at the default value.

A play-mode test should check that with `maxJumps` at 2, three quick jump presses from the ground give exactly two jumps. It should check that 3 allows a third jump, that 0 allows only a grounded jump, and that mixing Space and button presses in the air counts toward the same limit.

@@ -1,8 +1,9 @@
 /*
  * Moves the player through Controller2D using a velocity built from on-screen buttons. Left and
- * right set a target x speed that is smoothed, the up button and Space set jump speed, and gravity
- * is added each physics step. Start derives gravity and jump speed from jump height and apex time,
- * then hooks the buttons. Touching anything on the Danger layer kills the player once and passes
+ * right set a target x speed that is smoothed, the up button and Space both jump, up to maxJumps
+ * times before landing again, and gravity is added each physics step. Start derives gravity and
+ * jump speed from jump height and apex time, then hooks the buttons. Touching anything on the
+ * Danger layer kills the player once and passes
  * the killing text to Manager.GameOver.
  */
 using UnityEngine;
@@ -65,7 +66,7 @@
         }
         if (controller.collisions.below)
         {
-            // Landing resets the jump counter used by the up button.
+            // Landing resets the jump counter shared by the up button and Space.
             doubleJump = 0;
         }
 
@@ -92,7 +93,8 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            velocity.y = jumpVelocity;
+            // Space follows the same jump limit as the up button.
+            TryJump();
         }
 
         // SmoothDamp eases toward the target, taking about 0.1 s on the ground and 0.2 s in the
@@ -130,21 +132,28 @@
             touchInput = 0;
         };
     }
+    // Jumps allowed before landing again. The default of 2 gives a ground jump plus one air jump;
+    // after walking off an edge all of them are available in the air. 0 or less limits the player
+    // to jumps from the ground.
+    public int maxJumps = 2;
     int doubleJump=0;
     public void Jump()
     {
         GameObject.Find("ButtonUp").GetComponent<PlayerTouchInput>().OnDownAction += () =>
         {
-            // From the ground the counter goes 0 to 1 to 2, so the player can make two jumps in a
-            // row; after walking off an edge, two air jumps remain.
-            if (controller.collisions.below || doubleJump<=1)
-            {
-                velocity.y = jumpVelocity;
-                doubleJump++;
-                SoundManager.Instance.PlaySound("Jump");
-            }
-           
-        };
+            TryJump();
+        };
+    }
+    // Shared by the up button and Space. A grounded player can always jump; in the air the
+    // counter must still be below maxJumps.
+    void TryJump()
+    {
+        if (controller.collisions.below || doubleJump < maxJumps)
+        {
+            velocity.y = jumpVelocity;
+            doubleJump++;
+            SoundManager.Instance.PlaySound("Jump");
+        }
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
